Leaving a quest's detail view always replays the entrance of the whole quest list. All three rows vanish and slide in again, even when the player only looked at a quest and changed nothing, so the list is slow to return and it is hard to see which quest is new after a re-roll. Screens should be able to ask, on leaving the detail view or resetting one quest, for untouched rows to stay where they are, with only a replaced row sliding in. The tap that closes the view must not open another quest. Screens that don't ask keep today's behaviour.

ResetQuests does two jobs at once. It decides which rows to rebuild from ResetJustThisQuest, and it also restarts the list's entrance. The second job ignores the first: lerpers is replaced with three new handlers, each given SetLerp(false, 0f, 1024f, 3f), and timer and Activated go back to zero whatever was passed. ExitFromDetailView ends by calling ResetQuests with QuestThatWasReset, so closing the detail view always pays for the full entrance.

The plain case is a player who opens a quest, reads it and backs out. QuestThatWasReset is then 5, which lies outside the three slots, so no row is rebuilt. Still, if Activated was 3 before the call it is 0 afterwards, and every row has a fresh slide offset to work off. Nothing in the list has changed, yet all of it disappears and comes back. After a re-roll of slot 1 the same thing happens, and the one row that really is new arrives in the same way as its two unchanged neighbours.

I want this to be something a caller asks for, not a new default. The results screen calls ResetQuests with the completed slot, and it also calls ExitFromDetailView, as does the second quest page; their timing may have been tuned around the full entrance. So both methods gain a trailing optional bool that is false by default. Existing calls compile as they stand and go through the same resets as now. The shorter return only appears once a screen passes true, and choosing which screens do so is a separate decision.

Inside ResetQuests the choice reduces to one local, ReplayWholeList. It is true when the caller has not asked to keep rows, and also when ResetJustThisQuest is -1. A full reset replaces every row, so there is no untouched row to hold still, and at construction there is no lerpers array yet to preserve. Letting -1 win over the new argument covers both without an error path.

When the list is not replayed, only a slot below 3 gets a new slide, through a small SlideInRow helper that the full reset shares. With slot 1 and the option on, lerpers[1] is replaced while lerpers[0] and lerpers[2] keep whatever value they have. With slot 5 no lerper is touched at all. Under the present lines both inputs replace all three.

I considered snapping the kept rows to their resting offset and forcing Activated to 3. That would be wrong if the detail view is opened and closed before the list has finished appearing. Leaving timer and Activated alone is simpler: a reveal that is half done carries on from where it is, and a finished one stays finished. A rebuilt row that has not been revealed yet just waits for its turn with its fresh slide.

Keeping the rows has one consequence that needs care. Today the reset of Activated to 0 means the row loop in UpdateQuestEntryManager has nothing to visit straight after closing, so the tap that closed the view cannot land on a row. With Activated still at 3 the rows are live at once, and depending on the order in which a screen calls the two methods, the same tap array could reach a row in that very frame and open another quest.

So the in-place path sets TapHoldOff to 0.15 seconds, probably close to the wait before the first row appears today, and the row loop discards clicks while it runs. I read the hold into HoldingTaps before subtracting DeltaTime, so the first update after closing is always covered, even on a very long frame. With steps of 0.1 seconds, the first update sees 0.15 and the second 0.05, and both discard taps; the third sees a negative value and accepts them. I did think about waiting until LerperToShowDetailView is back at zero instead, but that depends on the lerp landing exactly on zero, which I would have to check, whereas a short timer always runs out. A full replay sets the hold to 0, so it can never leak into the default path.

The check sits beside the existing WaitingForAutoNewQuestsToFinish one and works the same way: it clears Clicked after the row's own update has run. The remarks on QuestThatWasReset, on ResetQuests and above the final call in ExitFromDetailView all say that the slide-in always restarts, so they need to describe both outcomes.

A test should pin the default first: after ResetQuests with 5 and no extra argument, Activated is 0 and all three lerpers are new objects. With true, Activated and the lerpers are the same as before the call for 5, only lerpers[1] differs for 1, and -1 behaves as a full reset. A last case closes the detail view in place, feeds a tap over a row in the next update and expects no detail view to open, then repeats the tap after the hold has expired and expects one.

@@ -62,9 +62,15 @@
 
         /// <summary>
         /// The slot to rebuild on leaving the detail view. 5 lies outside 0 to 2, so ResetQuests
-        /// then rebuilds no row but still restarts the slide-in.
+        /// then rebuilds no row; it still restarts the slide-in unless the rows are kept in place.
         /// </summary>
         int QuestThatWasReset;
+
+        /// <summary>
+        /// Seconds left in which taps on the rows are ignored. Set when rows are kept in place, so
+        /// that the tap that closed the detail view cannot open another one.
+        /// </summary>
+        float TapHoldOff;
 
         public QuestEntryManager(SpriteFont GameFont, Player localplayer)
         {
@@ -103,19 +109,29 @@
 
         /// <summary>
         /// -1 rebuilds all three rows, 0 to 2 rebuilds only that row and needs questenties to exist
-        /// already, and 3 or more rebuilds none. In every case the lerpers, timer and Activated are
-        /// reset, so the rows slide in again.
-        /// </summary>
-        public void ResetQuests(SpriteFont GameFont, Player localplayer, int ResetJustThisQuest = -1)
+        /// already, and 3 or more rebuilds none. By default the lerpers, timer and Activated are
+        /// reset, so all rows slide in again. With KeepOtherRowsInPlace only the rebuilt row slides
+        /// in and the others stay as they are; a full rebuild with -1 ignores it.
+        /// </summary>
+        public void ResetQuests(SpriteFont GameFont, Player localplayer, int ResetJustThisQuest = -1, bool KeepOtherRowsInPlace = false)
         {
             HasCycledQuest = false;
 
-            lerpers = new LerpHandler_Float[3];
-
-            for (int i = 0; i < lerpers.Length; i++)
-            {
-                lerpers[i] = new LerpHandler_Float();
-                lerpers[i].SetLerp(false, 0f, 1024f, 3f);
+            // A full rebuild replaces every row, so there is nothing to keep in place.
+            bool ReplayWholeList = !KeepOtherRowsInPlace || ResetJustThisQuest == -1;
+
+            if (ReplayWholeList)
+            {
+                lerpers = new LerpHandler_Float[3];
+
+                for (int i = 0; i < lerpers.Length; i++)
+                {
+                    SlideInRow(i);
+                }
+            }
+            else if (ResetJustThisQuest < 3)
+            {
+                SlideInRow(ResetJustThisQuest);
             }
 
             ViewingDetail = false;
@@ -150,9 +166,17 @@
                 }
             }
 
-            timer = 0f;
-
-            Activated = 0;
+            if (ReplayWholeList)
+            {
+                timer = 0f;
+                Activated = 0;
+                TapHoldOff = 0f;
+            }
+            else
+            {
+                // timer and Activated carry on, so a reveal that is still running finishes normally.
+                TapHoldOff = 0.15f;
+            }
 
             // Rolling a quest changed QuestManager's fields, so the player is saved right away.
             if (NewQuestExists)
@@ -161,7 +185,17 @@
             }
         }
 
-        public void ExitFromDetailView(SpriteFont GameFont, Player localplayer)
+        private void SlideInRow(int Index)
+        {
+            lerpers[Index] = new LerpHandler_Float();
+            lerpers[Index].SetLerp(false, 0f, 1024f, 3f);
+        }
+
+        /// <summary>
+        /// Closes the detail view. With KeepRowsInPlace the list does not replay its slide-in; only
+        /// a row whose quest was cycled slides in.
+        /// </summary>
+        public void ExitFromDetailView(SpriteFont GameFont, Player localplayer, bool KeepRowsInPlace = false)
         {
             // Does nothing unless the detail view is showing, that is, unless its lerp value is
             // below zero.
@@ -174,8 +208,9 @@
                 ViewingDetail = false;
 
                 // QuestThatWasReset is either the cycled slot or 5, so this call either re-rolls
-                // that row, whose target was set to -1, or only replays the list animation.
-                ResetQuests(GameFont, localplayer, QuestThatWasReset);
+                // that row, whose target was set to -1, or rebuilds nothing. KeepRowsInPlace
+                // decides whether the whole list animation is replayed as well.
+                ResetQuests(GameFont, localplayer, QuestThatWasReset, KeepRowsInPlace);
             }
         }
 
@@ -196,6 +231,13 @@
                 }
             }
 
+            // Read before counting down, so the first update after closing is always covered.
+            bool HoldingTaps = TapHoldOff > 0f;
+            if (HoldingTaps)
+            {
+                TapHoldOff -= DeltaTime;
+            }
+
             bool Clicked = false;
 
             for (int i = 0; i < Activated; i++)
@@ -211,6 +253,11 @@
                     // Taps are discarded while the premium purchase pop-up is up or automatic new
                     // quests are still running; the row's own update has already run by then.
                     if (InGamePremiumPurchase.PremiumPopUpActive)
+                    {
+                        Clicked = false;
+                    }
+
+                    if (HoldingTaps)
                     {
                         Clicked = false;
                     }
